The manual branch page test never looks at the saved rows after Editar, and after Eliminar it checks only that the chosen branch is gone. It should also prove that opening a branch changes nothing, and that deleting one leaves the other saved and listed.

After Editar, the test checks that the name field holds "Sucursal Norte" and that the RUT input is drawn with its class. Neither looks at the database, and the DGI code is not read although it belongs to the branch being opened. After Eliminar, the answer's HTML is thrown away: only the status is checked, and a query on RUT 210000000029 must come back empty. Nothing says what happens to the branch under 210000000019.

That lets real faults through. Suppose the delete removed every branch of partner SOCIO31. The query on 210000000029 would still be empty and the status could still be 200, so the present checks pass. With the new ones, the saved rows must be exactly "SOCIO31|Sucursal Sur", and an empty result fails. Likewise, if opening a row blanked its stored name, the field could still show "Sucursal Norte" today, whereas the new comparison would get "SOCIO31|" in place of "SOCIO31|Sucursal Norte".

I want one query over both RUTs, used after each step, so the two results read as before and after: two rows, then one. Ordering by RUT makes the first comparison stable, with the added branch ahead of the one being edited. I select the partner key and the name, which are enough to tell the branches apart, and leave out the numeric code so that the text form of a number does not matter. A row count would be shorter, but it would miss a changed name or the wrong branch surviving.

For the page, I keep the HTML the delete returns and expect the remaining branch in the grid's first row, with "Sucursal Norte" nowhere in it. The posted fields carry only the RUT and code of the deleted branch, so its name should not come back by echo. This relies on the delete drawing the list again in its answer, which it probably does but still has to be checked by running the test. The existing assertions all stay, since they give a narrower failure when a single step breaks.

@@ -98,14 +98,28 @@
 			string edit = browser.Submit(added, "EVBTNEDITAR.CLICK.0002", Fields(addedDrawn, row));
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("Sucursal Norte", Hidden(edit, "vLICEMPINHNOMBRESUCURSAL"));
+			Assert.Equal("2", Hidden(edit, "vLICEMPINHCODDGI"));
+			// Editar only opens the branch, so both branches are still saved as they were. The
+			// order is by RUT, which puts the added branch first.
+			const string savedBranches = "SELECT licempinhchavesocio, licempinhnombresucursal FROM tinh003 " +
+				"WHERE licempinhrut IN ('210000000019', '210000000029') ORDER BY licempinhrut";
+			Assert.Equal(new[] { "SOCIO31|Sucursal Sur", "SOCIO31|Sucursal Norte" }, site.Db.Read(savedBranches).ToArray());
 			// The ReadonlyDetalhes class on the RUT input is what shows the RUT is locked; its
 			// value is the RUT of the branch written at setup.
 			Assert.Contains("id=\"vLICEMPINHRUT\" name=\"vLICEMPINHRUT\" value=\"210000000029\" class=\"ReadonlyDetalhes\"", edit);
 
 			// A row's Eliminar deletes its branch.
-			browser.Submit(added, "E'DELETE'.", Fields(addedDrawn, "vAUXRUT", "210000000029", "vAUXCODDGI", "2"));
+			string deleted = browser.Submit(added, "E'DELETE'.", Fields(addedDrawn, "vAUXRUT", "210000000029", "vAUXCODDGI", "2"));
 			Assert.Equal(200, browser.Status);
 			Assert.Empty(site.Db.Read("SELECT licempinhrut, licempinhcoddgi FROM tinh003 WHERE licempinhrut = '210000000029'"));
+			// The other branch of the same partner is not touched by the delete.
+			Assert.Equal(new[] { "SOCIO31|Sucursal Sur" }, site.Db.Read(savedBranches).ToArray());
+			// The list drawn in the answer keeps that branch in its first row and no longer shows
+			// the deleted one. The post carried only the deleted branch's RUT and code, so its name
+			// could come from the list alone.
+			Assert.Equal("210000000019", Hidden(deleted, "vGRIDRUT_0001"));
+			Assert.Equal("Sucursal Sur", Hidden(deleted, "vGRIDNOMBRESUCURSAL_0001"));
+			Assert.DoesNotContain("Sucursal Norte", deleted);
 		}
 	}
 }
